The move and resize handlers of the selection rectangle each carry their own copy of the same pointer bookkeeping. Both mouse-down handlers read the pointer in parent coordinates and store it. Both mouse-move handlers work out a change as start minus new, flip its sign again when they apply it, and then store the new point. The right-edge cap is also written out twice in one expression. I want this tracking to live in one place, with the delta measured in the natural direction. Dragging and resizing must behave exactly as they do now.

The control supports two gestures: dragging the rectangle around the parent canvas, and resizing its grid. Each gesture has a mouse-down handler that records a starting position and a mouse-move handler that turns the pointer's travel into a change of position or size. The two gestures differ only in what they do with the change. The way they measure it is copied almost line for line.

In `Button_Move_PreviewMouseLeftButtonDown` and `Button_Resize_MouseLeftButtonDown`, the pointer is read with `Mouse.GetPosition(this.MyParent)` into a local, and the local goes into `StartPosition`. In `MyGrid_MouseMove` and `Button_Resize_MouseMove`, the code computes `dx = StartPosition.X - newPoint.X` and the matching `dy`. This is "start minus new", even though the comment above it says "new minus current". The move handler then writes `curLeft - dx`. The resize handler writes `Width + (dx * -1)`. Each use undoes the sign that the subtraction got backwards. Both handlers end with `this.StartPosition = newPoint`. Anyone who changes how positions are tracked has to change it in four spots. The double negation also makes each line harder to check than it needs to be.

My plan is to put the bookkeeping in two small private helpers next to `StartPosition`. The first reads the pointer relative to `MyParent`, stores it as the start and returns it, so the move handler can still print it to the debug output. The second takes the new point and returns a `Vector` equal to new minus start, then makes the new point the start for the next move. `Point - Point` already yields a `Vector` in `System.Windows`, which the file imports, so nothing new is pulled in. The handlers then read as what they mean: Left plus delta X, Top plus delta Y, Width plus delta X, Height plus delta Y.

I also looked at a lighter option that keeps `dx`/`dy` and only shares the mouse-down part. It would leave the inverted subtraction and the misleading comment in place, and that is the part most likely to cause a sign error later. Going the other way and merging the two mouse-move handlers into one generic routine would hide the real difference between them. One moves the control and has a right-edge clamp that ends the drag. The other changes `MyGrid` and clamps at zero. Two helpers for the shared mechanics, with the gesture logic left in each handler, is the right amount.

The right-edge check in the move handler writes `this.MyParent.ActualWidth - (this.ActualWidth - parentPoint.X)` once in the condition and again in the assignment. I pull that into one local cap, so the comparison and the clamp cannot drift apart. The comment above it still holds: parent 800, control 200, pointer 50 inside gives 800 − 150 = 650. A pointer at X 660 is pulled back to 650 and `MoveActive` turns false, just as now. The clamp must still happen before the delta is taken. The helper must record the clamped point as the new start, the same as the present `this.StartPosition = newPoint` after the clamp.

Here is a move step worked through. Start is (100, 40), the new point is (110, 45), and Canvas.Left is 20. Today `dx` is 100 − 110 = −10, so Left becomes 20 − (−10) = 30, and Top grows by 5 the same way. With the new lines the delta is (10, 5), so Left becomes 20 + 10 = 30 and Top grows by 5. The result is the same. The example comment in the move handler talks about "dx -10"; it now speaks of a delta of 10 so it matches the code.

For resizing, take Width 150, start X 300 and new X 280. Today `dx` is 20, and the width becomes max(0, 150 + (20 × −1)) = 130. With the new lines the delta X is −20, and the width becomes max(0, 150 − 20) = 130. A step that would shrink below zero is still clamped to 0, because `Math.Max(0, …)` stays around the same sum.

Some behaviour must not change. The resize mouse-down still clears `MoveActive` before setting `ResizeActive`, so the two gestures never run together. The existing comment on that stays true. The move mouse-down still prints the captured position to the debug output, taken from the same parent-relative read. The diagnostic line in `MyGrid_MouseMove` and the comment about `Canvas.Left`/`Canvas.Top` needing to be set (or they read NaN) stay as they are. The NaN issue is a precondition for callers and is not part of this work. The public surface stays the same: the constructor taking a `Canvas` and the settable `MyParent` property are what the PDF view uses when it creates these controls and assigns the canvas. Neither is touched.

There is no numeric difference, not even from floating-point ordering. `curLeft - (start - new)` and `curLeft + (new - start)` give the same bits for every value, because IEEE subtraction rounds symmetrically.

A test should pin down four things. A move from (100, 40) to (110, 45) shifts Left and Top by +10 and +5. A resize step of −20 in X turns a width of 150 into 130. A resize that overshoots stops at zero. With the 800/200/50 geometry, a pointer at 660 gives an X cap of 650 and ends the drag. Each move event should also leave the start position at the point it just used, clamped or not, so the next event measures from there.

@@ -35,13 +35,33 @@
 
         private Point StartPosition { get; set; }
 
+        /// <summary>
+        /// Records the pointer position, in parent coordinates, that the next delta is measured from.
+        /// </summary>
+        private Point BeginTracking()
+        {
+            Point currentposition = Mouse.GetPosition(this.MyParent);
+            this.StartPosition = currentposition;
+            return currentposition;
+        }
+
+        /// <summary>
+        /// Returns how far the pointer moved since the recorded position (new minus start)
+        /// and makes newPoint the start for the next iteration.
+        /// </summary>
+        private Vector TakeDelta(Point newPoint)
+        {
+            Vector delta = newPoint - this.StartPosition;
+            this.StartPosition = newPoint;
+            return delta;
+        }
+
         private void Button_Move_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Parent coordinates are used so deltas don't shift as the control itself moves.
-            Point currentposition = Mouse.GetPosition(this.MyParent);
+            Point currentposition = this.BeginTracking();
             Debug.WriteLine(currentposition.ToString());
             this.MoveActive = true;
-            this.StartPosition = currentposition;
         }
 
         private void Button_Move_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -54,8 +74,7 @@
             // Resizing cancels any move so both never apply at once.
             this.MoveActive = false;
             this.ResizeActive = true;
-            Point currentposition = Mouse.GetPosition(this.MyParent);
-            this.StartPosition = currentposition;
+            this.BeginTracking();
         }
 
         private void Button_Resize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -76,27 +95,23 @@
                 // capped at parent width minus the distance from the pointer to the control's
                 // right edge. Example: parent 800, control 200, pointer 50 inside gives a cap of
                 // 650. Reaching it ends the drag.
-                if (newPoint.X > (this.MyParent.ActualWidth - (this.ActualWidth - parentPoint.X)))
+                double maxX = this.MyParent.ActualWidth - (this.ActualWidth - parentPoint.X);
+                if (newPoint.X > maxX)
                 {
-                    newPoint.X = (this.MyParent.ActualWidth - (this.ActualWidth - parentPoint.X)) ;
+                    newPoint.X = maxX;
                     this.MoveActive = false;
                 }
 
-                // Get the amount of change, new minus current
-                var dx = this.StartPosition.X - newPoint.X;
-                var dy = this.StartPosition.Y - newPoint.Y;
+                // Get the amount of change, new minus current; newPoint becomes the next start
+                Vector delta = this.TakeDelta(newPoint);
 
                 // Canvas.Left and Canvas.Top must already be set, or these read NaN.
                 var curLeft = Canvas.GetLeft(this);
                 var curTop = Canvas.GetTop(this);
 
-
-                // Example: start X 100, new X 110 gives dx -10, so Left grows by 10.
-                Canvas.SetLeft(this, curLeft - dx);
-                Canvas.SetTop(this, curTop - dy);
-
-                // Prepare for the next iteration
-                this.StartPosition = newPoint;
+                // Example: start X 100, new X 110 gives a delta of 10, so Left grows by 10.
+                Canvas.SetLeft(this, curLeft + delta.X);
+                Canvas.SetTop(this, curTop + delta.Y);
             }
         }
 
@@ -106,16 +121,13 @@
             {
                 Point newPoint = e.GetPosition(this.MyParent);
 
-                // Get the amount of change, new minus current
-                var dx = this.StartPosition.X - newPoint.X;
-                var dy = this.StartPosition.Y - newPoint.Y;
+                // Get the amount of change, new minus current; newPoint becomes the next start
+                Vector delta = this.TakeDelta(newPoint);
 
                 // MyGrid.Width/Height must be explicit numbers. Clamping at 0 keeps them
                 // non-negative.
-                this.MyGrid.Width = Math.Max(0, this.MyGrid.Width + (dx * -1));
-                this.MyGrid.Height = Math.Max(0, this.MyGrid.Height + (dy * -1));
-                // Prepare for the next iteration
-                this.StartPosition = newPoint;
+                this.MyGrid.Width = Math.Max(0, this.MyGrid.Width + delta.X);
+                this.MyGrid.Height = Math.Max(0, this.MyGrid.Height + delta.Y);
             }
         }
     }
